When a field whose map type is Time is read as a DateTime, the result always lands on today's local date, taken from the clock at the moment of the read. That is wrong for replayed or historical messages, and for live ticks read just after midnight, which end up nearly a day in the future. Callers should be able to say which date a time-of-day field belongs to, and whether the result is UTC or local. The existing call with no arguments must keep returning exactly what it returns today.

In the DateTime case of Get<VAL_T>, when RTFieldMap is valid and the id maps to RTFieldType.Time, the text is split by SplitTimeField into hour, minute, second and millisecond. The date comes from DateTime.Now. The comment above that branch already says the date part depends on when the value is read. The constructor used is the seven-argument DateTime one, so the result's Kind is Unspecified even though its date came from local time. Nothing a caller can pass changes this, because Get takes no arguments.

This matters wherever the read time differs from the event's day. Take the text "235958000" on a Time-typed id. If it is read at 00:00:05 on the next day, the current code gives 23:59:58 on the new day, which is almost 24 hours later than the event. A replay of yesterday's messages puts every time-of-day value on today. A caller who works in UTC also gets back an Unspecified value.

I want an overload of Get<VAL_T> that takes a DateTime? onDate. The existing parameterless Get<VAL_T>() becomes a one-line call to Get<VAL_T>(null), so its behaviour does not change. RTMessage and RTRecord only construct RTFidField, check its disposed flag, dispose it and use its handle, so no existing call shape breaks. A call like Get<VAL_T>(null) resolves to the new overload without ambiguity, because the parameterless one takes no arguments. In the Time branch, dt becomes onDate.Value when a value is given and DateTime.Now otherwise. Only Year, Month and Day are read from it, so any time part in onDate is ignored.

On Kind, I want the value returned for a supplied onDate to carry onDate.Value.Kind, using the eight-argument DateTime constructor. That way a caller who passes a UTC date gets a UTC timestamp. When onDate is null the kind is DateTimeKind.Unspecified, which is what the seven-argument constructor produces today, so the no-date path gives the same value as before. Using the eight-argument constructor on both paths keeps a single return expression inside the existing try, and the existing catch still wraps a construction failure in DatafeedException.

I also thought about a static setting on the class for the base date. A static base date would be shared process-wide state, and two readers replaying different days would overwrite each other's setting. A parameter keeps the choice with the call. A separate GetDateTime-style method would copy the disposal and native-fetch logic that Get already has. Threading one nullable argument through the generic method avoids that duplication.

Several edge cases stay the same. onDate plays no part in the Date branch, because that branch takes its date from the eight-digit text. It plays no part when the map is invalid either, since the DateTime case then always treats the text as a date. The TimeSpan case ignores onDate, because a TimeSpan carries no date, and its comment should say so. Empty text still returns null before any of this runs. Text that is not six or nine characters still returns null. Non-digit text still throws inside SplitTimeField, and the outer catch turns that into null. Non-DateTime types ignore the argument completely.

Here are two worked values for a Time-typed id with a valid map. For "093015250" with onDate set to 15 March 2024 with Kind Utc, the new code gives 2024-03-15 09:30:15.250 with Kind Utc. The present code gives today's date at 09:30:15.250 with Kind Unspecified. For "093015" with onDate left null, both the present and new code give today's local date at 09:30:15.000, Unspecified. The header comment and the Time-branch comment both need rewording so they no longer claim the date always comes from DateTime.Now. Get gets a remarks note that points to the new overload.

A test should check the following. A Time-typed "093015250" with a supplied UTC date returns that date with the parsed time and Kind Utc. A Local date keeps Kind Local. A supplied date that has its own time of day contributes only its date. The parameterless overload still returns today's date with Kind Unspecified. Date-typed text ignores onDate, and Get<TimeSpan> gives the same span with or without a date.

@@ -2,7 +2,8 @@
  * Wraps a native pairing of a numeric field id and a field value behind the handle in mImpl. Id
  * and Value ask the native library on every read. Get<VAL_T> has the native code fill a temporary
  * RTField and then converts its text according to the requested type's name, and a field-type map
- * decides how date and time text is read. Dispose frees the native handle and the RTField the
+ * decides how date and time text is read, and callers may supply the date that Time-typed text
+ * is placed on when it is read as a DateTime. Dispose frees the native handle and the RTField the
  * instance was built from, and the static counters record how many instances were created and
  * released.
  */
@@ -130,7 +131,20 @@
 		}
 
 		/// <summary>Generic property to return a field as a particular type</summary>
+		/// <remarks>
+		/// A Time-typed field read as a DateTime is placed on today's local date. Use the overload
+		/// taking a date to choose that date instead.
+		/// </remarks>
 		public VAL_T? Get<VAL_T>() where VAL_T : struct {
+			return Get<VAL_T>(null);
+		}
+
+		/// <summary>
+		/// Return a field as a particular type, placing a Time-typed field read as a DateTime on the
+		/// date part of onDate. The result keeps onDate's Kind. A null onDate behaves like the
+		/// parameterless overload.
+		/// </summary>
+		public VAL_T? Get<VAL_T>(DateTime? onDate) where VAL_T : struct {
 			if (disposed) {
 				throw new ObjectDisposedException("FidField");
 			}
@@ -195,14 +209,16 @@
 						if (str.Length != 6 && str.Length != 9) {
 							return default(VAL_T?);
 						}
-						// Time-typed text supplies hour, minute, second and millisecond, and
-						// today's local date from DateTime.Now fills the rest. The result's date
-						// part therefore depends on when the value is read.
+						// Time-typed text supplies hour, minute, second and millisecond. The date
+						// part comes from onDate when the caller gives one, keeping its Kind, and
+						// otherwise from today's local date via DateTime.Now with Kind left
+						// Unspecified, so without onDate the result depends on when it is read.
 						int hr, mn, sc, ms;
 						SplitTimeField(str, out hr, out mn, out sc, out ms);
-						DateTime dt = DateTime.Now;
+						DateTime dt = onDate.HasValue ? onDate.Value : DateTime.Now;
+						DateTimeKind kind = onDate.HasValue ? onDate.Value.Kind : DateTimeKind.Unspecified;
 						try {
-							return (VAL_T)(object)(new DateTime(dt.Year, dt.Month, dt.Day, hr, mn, sc, ms));
+							return (VAL_T)(object)(new DateTime(dt.Year, dt.Month, dt.Day, hr, mn, sc, ms, kind));
 						}
 						catch (Exception convEx) {
 							throw new DatafeedException(ErrorCode.Inval, "Get<>", "Unable to parse field contents as DateTime", convEx);
@@ -213,7 +229,8 @@
 
 				case "TimeSpan":
 					// A Time-typed id is required only when the map is valid. With no valid map,
-					// any six- or nine-character text is tried.
+					// any six- or nine-character text is tried. onDate plays no part here, since a
+					// TimeSpan carries no date.
 					if (RTFieldMap.IsValid && RTFieldMap.GetType(Id) != RTFieldType.Time) {
 						return default(VAL_T?);
 					}
